AccessNetworkFolder can only open a share by its path: the connection never gets a drive letter, so a program that needs one must map it some other way. Let callers optionally name a drive to map the share to, written as "Z", "Z:" or "Z:\". If that letter is already mapped, the old mapping should be forcibly dropped first, as already happens for the path, so repeated calls keep working. A blank or missing drive means no mapping. Existing three-argument calls must behave as they do today, and the returned code stays that of the add call.

AccessNetworkFolder takes a path, a user and a password, and fills the network resource with lpLocalName set to null. For WNetAddConnection2 a null local name means a connection without a device: the credentials are established for the path, but no drive letter appears. The structure already has the field that would carry the letter and dwType is already 1, the disk type that a drive mapping needs. So the native side can do this already; the method simply gives the caller no way to ask for it.

The smallest useful shape is a fourth argument for the drive that ends up in lpLocalName. I prefer a four-argument overload to an optional parameter on the existing method. The three-argument signature then stays exactly as it is, which also suits any caller that binds to it as a delegate or was compiled separately. It forwards with null, and null leads to the same resource contents and the same two native calls as now. The two versions differ in argument count, so no existing call can become ambiguous.

Filling in the local name is not enough, because of the cancel step. Today the method cancels by path before adding, so that a second call with other credentials does not trip over the first. On Windows, cancelling by remote name only touches the connection without a device; a redirected letter has to be cancelled by its own name. If I only passed the letter to the add call, the first call would map Z: and a second identical one would most likely come back with 85, the code for a device name already in use. So when a drive is given, I also cancel that local name.

That second cancel uses the same arguments as the first, flags 0 and force true. It has a consequence worth stating openly: if the letter points at a different share, that mapping goes away, even with files open on it. I considered leaving foreign mappings alone and letting the add call fail, but that would need a query for the letter's current target and another native import, and it would not match the way the method already treats the path. The caller names the letter explicitly, so taking it over is a reasonable reading of the request. The header comment should say so.

The drive text needs a little care. WNetAddConnection2 expects the form "Z:", while people naturally write "Z" or the root form "Z:\". A small private helper trims whitespace, strips trailing colons and backslashes, and appends one colon. It returns null for a null, empty or blank drive, which keeps such input on the path without a mapping. I do not check that what remains is a single letter: a bad name is passed on, and Windows should refuse it with its own code, which fits a method that reports failure through that code.

Take a call with a valid share path and the drive "Z:\". The present method has no place for that last value; the closest call sends lpLocalName as null, and on success returns 0 with no letter assigned. With the new overload the helper gives "Z:", the method cancels the path, cancels "Z:", and then adds with lpLocalName "Z:", so 0 now means the share is reachable under that letter. With a drive of "" the helper gives null, the second cancel is skipped, and the native calls are those of the three-argument version.

The result handling keeps its meaning. Both cancel results go into ret and are overwritten by the add result, so a cancel that fails because nothing was connected does no harm. If the letter cannot be released, for instance because it belongs to a local disk, the add still runs and its code tells the caller. If a call throws, the dialog appears as before, and ret holds -9999 or whatever the last completed cancel returned, so both comments about this need small corrections.

The add call keeps flags 0, so the mapping is not remembered for the next logon. That seems the right default for a connection opened by a program with supplied credentials, and it leaves the user's profile alone.

A test needs a reachable share and a free letter, so it probably has to be a manual or integration check. It should pin down that "Z", "Z:" and "Z:\" all give the same mapping, that calling twice with the same letter returns 0 both times, that a letter mapped to another share moves to the new one, and that a blank drive and the three-argument call create no letter.

@@ -1,8 +1,9 @@
 /*
  * Connects to a network share with given credentials through the Windows networking functions in
- * mpr.dll. AccessNetworkFolder describes the share by its path, with no local name, forcibly
- * cancels any existing connection to that path, then adds a new connection with the user and
- * password. It returns the result code of the add call, where 0 means success.
+ * mpr.dll. AccessNetworkFolder describes the share by its path, forcibly cancels any existing
+ * connection to that path, then adds a new connection with the user and password. When a drive is
+ * given, the share is mapped to that letter, and whatever the letter was mapped to before is
+ * forcibly cancelled too. It returns the result code of the add call, where 0 means success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,18 @@
         /// *********************************************************
         public static int AccessNetworkFolder(string path, string user, string pass)
         {
+            return AccessNetworkFolder(path, user, pass, null);
+        }
+
+        /// *********************************************************
+        /// <summary>
+        ///ネットワークフォルダをドライブに割り当てて接続し、資格情報を設定する
+        /// </summary>
+        /// <param name="drive">"Z"、"Z:"、"Z:\" の形式。空の場合は割り当てない</param>
+        /// *********************************************************
+        public static int AccessNetworkFolder(string path, string user, string pass, string drive)
+        {
+            string localName = ToLocalName(drive);
             StNetResource stNetResource;
             stNetResource = new StNetResource
             {
@@ -49,7 +62,7 @@
                 dwType = 1,
                 dwDisplayType = 0,
                 dwUsage = 0,
-                lpLocalName = null,
+                lpLocalName = localName,
                 lpRemoteName = path,
                 lpProvider = null
             };
@@ -57,19 +70,38 @@
             int ret =-9999;
             try
             {
-                // The cancel result is overwritten, so only the add result is returned, and a
+                // The cancel results are overwritten, so only the add result is returned, and a
                 // failed cancel does not stop the add.
                 ret = WNetCancelConnection2(path, 0, true);
+                if (localName != null)
+                {
+                    // Cancelling by path does not release a mapped drive, so the letter is
+                    // cancelled by its own name.
+                    ret = WNetCancelConnection2(localName, 0, true);
+                }
                 //指定したネットワークフォルダへ、ユーザー情報を設定して資格情報に接続する
                 ret = WNetAddConnection2(ref stNetResource, pass, user, 0);
             }
             catch (Exception ex) 
             {
                 // If a call throws, the message is shown in a dialog and ret keeps -9999 or the
-                // cancel result, depending on which call failed.
+                // last cancel result, depending on which call failed.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Turns a drive written as "Z", "Z:" or "Z:\" into the "Z:" form that the networking
+        /// functions expect. Returns null for a blank drive, which means no mapping.
+        /// </summary>
+        private static string ToLocalName(string drive)
+        {
+            if (string.IsNullOrWhiteSpace(drive))
+            {
+                return null;
+            }
+            return drive.Trim().TrimEnd(':', '\\') + ":";
+        }
     }
 }
